A sequence built with Merge can only be read reliably once. When one of the arguments is an IEnumerator, a second pass silently loses that argument's items, and two passes running side by side split them between them. Resetting the enumerator of a merged sequence throws "The method or operation is not implemented.", and reading its current item before the first move ends in a null reference.

Every pass, and every restart, should yield the full merged sequence, still reading enumerator arguments only as far as needed. Reading the current item too early should raise InvalidOperationException.

Merge returns something typed as System.Collections.IEnumerable, and whoever receives that type expects to walk it as often as needed. The present code keeps that promise for enumerable, plain and null arguments, but not for enumerator arguments. In GetCurrentEnumerator an IEnumerator argument is handed back as it is and advanced in place, and the comment there admits that a second pass finds it used up. Nothing fails when this happens; the items are just missing.

Take Merge(objects, objects2.GetEnumerator(), 5) with objects holding 1, 2 and objects2 holding 3, 4. Today the first pass gives 12345. On the second pass the array is enumerated afresh and gives 12, the enumerator is already past its end and gives nothing, and the plain value gives 5, so the result is 125. I want 12345 both times.

Reset has the same root. Today it only throws a general exception saying it is not implemented. I could rewind the walk over the arguments easily, but without a way to replay enumerator arguments a restarted enumerator would yield 125 just like a second pass does. So the two gaps belong together, and replaying is the piece both of them need.

The first idea is to call Reset on the enumerator argument at the start of each pass. I reject it. Many enumerators do not support Reset, C# iterators among them. It also breaks side-by-side passes, because one pass would rewind the source under the other, and it would bring back items the caller had already consumed before handing the enumerator over.

The second idea is to copy every enumerator argument into a list when Merge is called. That makes repeats trivial, but it gives up laziness: today an enumerator is only touched when the walk reaches it, and an endless one works as long as the reader stops. I therefore record items as they are first pulled. A pass reads from the record while it can and asks the source for one more item only when it runs past the end of the record.

With that, a pass broken off after 3 leaves one recorded item, and the next pass gives 1, 2, the recorded 3, then pulls 4 from the source and finishes with 5. Two interleaved passes each see 12345, whichever of them happens to be ahead. The price is memory: the merged sequence holds the items of its enumerator arguments for as long as it lives. For a type that claims to be enumerable I find that fair.

The record has to belong to the argument's position and not to the enumerator object. If a caller passes the same enumerator e over 3, 4 in Merge(e, 5, e), today's result is 345, since the second occurrence finds nothing left. One record shared by both positions would turn that into 34534. With one record per position, the first takes 3 and 4, the second stays empty, and every pass gives 345. Keying by position also avoids hashing the enumerator, which would be fragile for a boxed struct whose hash may change as it advances.

The constructor keeps the caller's own array, so a changed slot is seen by the next pass. I want to keep that, which is why I do not convert the arguments up front. A record is made when the walk reaches the position, and it is reused only if the slot still holds the same enumerator by reference; otherwise a new one replaces it. Leaving the array untouched at construction also means that a null array still fails where it does now, in GetEnumerator.

Once a source reports its end, the record has to remember that and never ask again. Some callers may already work around the present limit by resetting their enumerator between passes. After a complete pass over 3, 4 and such a reset, asking the source again would append 3 and 4 a second time and give 3434. With the end remembered, the next pass gives 34, which is also what that workaround gets today.

One case does get worse: a pass is broken off, the caller resets the enumerator, and a new pass begins. The record then holds 3 and the source starts again at 3, so 3 appears twice. I see no reliable way to detect that from outside the enumerator. The summary of Merge should therefore say that an enumerator argument belongs to the merged sequence and should not be moved or reset elsewhere. With breaking off and restarting now supported, that workaround has no purpose left.

There is a smaller shift in timing. The source's Current is read once, when the item is pulled, and reads of the merged Current return the stored object. Today each read goes through to the source. If the source's Current throws, the exception now surfaces from MoveNext. For ordinary enumerators this makes no difference, and it guarantees that every pass sees the same object.

Reset itself is then short: rewind the walk over the arguments, put the position back before the first one, and drop the inner enumerator. The arguments need no reset of their own, because enumerable ones are asked for a new enumerator when the walk reaches them and enumerator ones are replayed. The field summary says the inner enumerator stays null until the first MoveNext, so it has to mention Reset as well.

Dropping the inner enumerator makes one old weakness easier to hit. Current dereferences it without a check, so reading Current before the first MoveNext gives a NullReferenceException, and the same would follow every Reset. I raise InvalidOperationException there, which is what the standard enumerators do. It also covers a merge of no arguments at all, where the inner enumerator never comes into being.

The tests should pin down repeated passes, a pass after an early break, interleaved passes, the same enumerator in two positions, a reset by the caller after a full pass, a replaced argument slot, Reset from the end and from the middle, and Current before the start. Since the break publisher also takes its items from its source's GetEnumerator, a merged sequence used there probably gains from this too, though I would not rest the change on that.

@@ -4,7 +4,9 @@
  * interfaces these use. Most factories return a private nested class whose GetEnumerator creates a
  * new inner enumerator; that enumerator holds a reference back to its parent and reads the
  * parent's fields. Reversal differs because it copies its source into a stack once, at
- * construction. NUnit fixtures nested here test merging and reversal.
+ * construction, and merging because it records the items of enumerator arguments while they are
+ * first read, so that later passes can replay them. NUnit fixtures nested here test merging and
+ * reversal.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,9 @@
 		/// <summary>
 		/// Arguments are consumed in order, and each may be an IEnumerable, an IEnumerator, a plain
 		/// value or null, so Merge(new object[]{1,2}, 5) yields 1, 2, 5.
+		/// The result can be enumerated any number of times. An IEnumerator argument is read only as
+		/// far as some pass needs, and its items are kept for the other passes; it belongs to the
+		/// merged sequence from then on and should not be moved or reset elsewhere.
 		/// </summary>
 		public static System.Collections.IEnumerable Merge (params object[] enumerablesOrEnumerators){
 			return new MergeEnumertors(enumerablesOrEnumerators);
@@ -110,11 +115,28 @@
 		}
 		private class MergeEnumertors : System.Collections.IEnumerable {
 			object[] _bases;
+			/// <summary>
+			/// Maps the position of an IEnumerator argument to its ReplayedEnumerator. The key is the
+			/// position and not the enumerator, so that an enumerator passed twice still yields its
+			/// items only once per pass.
+			/// </summary>
+			System.Collections.Hashtable _replays = new System.Collections.Hashtable();
 
 			public MergeEnumertors(object[] bases){
 				_bases = bases;
 			}
 			
+			ReplayedEnumerator GetReplay (int position, IEnumerator source) {
+				ReplayedEnumerator replay = (ReplayedEnumerator)_replays[position];
+				// The argument array belongs to the caller, who may have put another enumerator in
+				// this place since the last pass.
+				if (replay == null || !replay.IsOver (source)) {
+					replay = new ReplayedEnumerator (source);
+					_replays[position] = replay;
+				}
+				return replay;
+			}
+
 			public IEnumerator GetEnumerator(){
 				return new myEnumerator (this);
 			}
@@ -122,10 +144,14 @@
 				MergeEnumertors _parent;
 				/// <summary>
 				/// Walks the argument array; _currentEnumerator walks the items of the argument it
-				/// is on, and stays null until the first MoveNext.
+				/// is on, and is null before the first MoveNext, both at the start and after Reset.
 				/// </summary>
 				IEnumerator _baseEnumertaror;
 				IEnumerator _currentEnumerator;
+				/// <summary>
+				/// Index of the argument _baseEnumertaror is on, -1 before the first one.
+				/// </summary>
+				int _position = -1;
 
 				public myEnumerator (MergeEnumertors parent) {
 					_parent = parent;
@@ -137,6 +163,9 @@
 				{
 					get
 					{
+						if (_currentEnumerator == null) {
+							throw new System.InvalidOperationException("The enumerator is not positioned on an item.");
+						}
 						return _currentEnumerator.Current;
 					}
 				}
@@ -148,6 +177,7 @@
 					// still returns true on 3. It returns false only when the arguments run out.
 					while (_currentEnumerator == null || !_currentEnumerator.MoveNext()) {
 						if (!_baseEnumertaror.MoveNext())  return false;
+						_position++;
 						_currentEnumerator = GetCurrentEnumerator();
 					}
 					return true;
@@ -162,9 +192,9 @@
 					}
 					IEnumerator curEnumerator = _baseEnumertaror.Current as IEnumerator;
 					if (curEnumerator != null) {
-						// The argument's own enumerator is returned and advanced in place, so a
-						// second pass over the merged sequence finds it already used up.
-						return curEnumerator;
+						// An enumerator can be walked only once, so it is read through a record
+						// that all passes over the merged sequence share.
+						return _parent.GetReplay (_position, curEnumerator).GetEnumerator();
 					}
 					if (_baseEnumertaror.Current != null) {
 						// Any other non-null value becomes a one-item sequence, and null becomes
@@ -179,7 +209,11 @@
 				}
 				public void Reset()
 				{
-					throw new System.Exception("The method or operation is not implemented.");
+					// No argument is reset itself: an IEnumerable is asked for a new enumerator when
+					// the walk reaches it again, and an IEnumerator is replayed.
+					_baseEnumertaror.Reset();
+					_position = -1;
+					_currentEnumerator = null;
 				}
 				#endregion
 			}
@@ -242,6 +276,104 @@
 				Assert.AreEqual ("12345", res);			
 			}
 			[Test]
+			public void testEnumeratorRepeated () {
+				object[] objects = {1,2};
+				object[] objects2 = { 3,4 };
+				System.Collections.IEnumerable merged = IEnumerable.Merge (objects, objects2.GetEnumerator(), 5);
+				Assert.AreEqual ("12345", Join (merged.GetEnumerator()));
+				Assert.AreEqual ("12345", Join (merged.GetEnumerator()));
+			}
+			[Test]
+			public void testEnumeratorRepeatedAfterBreak () {
+				object[] objects = {1,2};
+				object[] objects2 = { 3,4 };
+				System.Collections.IEnumerable merged = IEnumerable.Merge (objects, objects2.GetEnumerator(), 5);
+				string res  = "";
+				foreach (object o in merged) {
+					res += o;
+					if (res == "123") break;
+				}
+				Assert.AreEqual ("123", res);
+				Assert.AreEqual ("12345", Join (merged.GetEnumerator()));
+			}
+			[Test]
+			public void testEnumeratorSideBySide () {
+				object[] objects = {1,2};
+				object[] objects2 = { 3,4 };
+				System.Collections.IEnumerable merged = IEnumerable.Merge (objects, objects2.GetEnumerator(), 5);
+				IEnumerator first = merged.GetEnumerator();
+				IEnumerator second = merged.GetEnumerator();
+				string res  = "";
+				while (first.MoveNext()) {
+					Assert.IsTrue (second.MoveNext());
+					res += first.Current;
+					res += second.Current;
+				}
+				Assert.IsFalse (second.MoveNext());
+				Assert.AreEqual ("1122334455", res);
+			}
+			[Test]
+			public void testSameEnumeratorTwice () {
+				IEnumerator e = new object[] {3,4}.GetEnumerator();
+				System.Collections.IEnumerable merged = IEnumerable.Merge (e, 5, e);
+				Assert.AreEqual ("345", Join (merged.GetEnumerator()));
+				Assert.AreEqual ("345", Join (merged.GetEnumerator()));
+			}
+			[Test]
+			public void testEnumeratorResetByCaller () {
+				IEnumerator e = new object[] {3,4}.GetEnumerator();
+				System.Collections.IEnumerable merged = IEnumerable.Merge (e);
+				Assert.AreEqual ("34", Join (merged.GetEnumerator()));
+				e.Reset();
+				Assert.AreEqual ("34", Join (merged.GetEnumerator()));
+			}
+			[Test]
+			public void testReplacedArgument () {
+				object[] arguments = { 1, new object[] {3,4}.GetEnumerator() };
+				System.Collections.IEnumerable merged = IEnumerable.Merge (arguments);
+				Assert.AreEqual ("134", Join (merged.GetEnumerator()));
+				arguments[1] = new object[] {5,6}.GetEnumerator();
+				Assert.AreEqual ("156", Join (merged.GetEnumerator()));
+			}
+			[Test]
+			public void testReset () {
+				object[] objects = {1,2};
+				IEnumerator e = IEnumerable.Merge (objects, new object[] {3,4}.GetEnumerator(), 5).GetEnumerator();
+				Assert.AreEqual ("12345", Join (e));
+				e.Reset();
+				Assert.IsTrue (e.MoveNext());
+				e.Reset();
+				Assert.AreEqual ("12345", Join (e));
+			}
+			[Test]
+			public void testCurrentBeforeFirstItem () {
+				object[] objects = {1,2};
+				IEnumerator e = IEnumerable.Merge (objects).GetEnumerator();
+				Assert.IsTrue (CurrentFails (e));
+				Assert.AreEqual ("12", Join (e));
+				e.Reset();
+				Assert.IsTrue (CurrentFails (e));
+			}
+
+			static string Join (IEnumerator e) {
+				string res  = "";
+				while (e.MoveNext()) {
+					res += e.Current;
+				}
+				return res;
+			}
+
+			static bool CurrentFails (IEnumerator e) {
+				try {
+					object o = e.Current;
+				}
+				catch (System.InvalidOperationException) {
+					return true;
+				}
+				return false;
+			}
+
+			[Test]
 			public void testNullEnumerables () {
 				object[] objects = {1,2};
 				object[] objects2 = { 3,4 };
@@ -253,6 +385,76 @@
 			}
 
 		}	
+		/// <summary>
+		/// Lets a one-way enumerator be read any number of times. Items are pulled from the source on
+		/// demand and recorded, and every enumerator created here reads the same record.
+		/// </summary>
+		private class ReplayedEnumerator : System.Collections.IEnumerable
+		{
+			IEnumerator _source;
+			System.Collections.ArrayList _items = new System.Collections.ArrayList();
+			bool _exhausted = false;
+
+			public ReplayedEnumerator (IEnumerator source) {
+				_source = source;
+			}
+
+			public bool IsOver (IEnumerator source) {
+				return object.ReferenceEquals (_source, source);
+			}
+
+			bool HasItem (int index) {
+				if (index < _items.Count) return true;
+				// Once the source has ended it is never asked again; if its owner reset it, its
+				// items would otherwise be recorded a second time.
+				if (_exhausted) return false;
+				if (!_source.MoveNext()) {
+					_exhausted = true;
+					return false;
+				}
+				_items.Add (_source.Current);
+				return true;
+			}
+
+			public IEnumerator GetEnumerator()
+			{
+				return new myEnumerator (this);
+			}
+			private class myEnumerator : System.Collections.IEnumerator {
+				ReplayedEnumerator _parent;
+				int _index = -1;
+
+				public myEnumerator (ReplayedEnumerator parent) {
+					_parent = parent;
+				}
+
+				public object Current
+				{
+					get
+					{
+						if (_index < 0 || _index >= _parent._items.Count) {
+							throw new System.InvalidOperationException("The enumerator is not positioned on an item.");
+						}
+						return _parent._items[_index];
+					}
+				}
+
+				public bool MoveNext()
+				{
+					if (!_parent.HasItem (_index + 1)) {
+						_index = _parent._items.Count;
+						return false;
+					}
+					_index++;
+					return true;
+				}
+
+				public void Reset()
+				{
+					_index = -1;
+				}
+			}
+		}
 		private class ReverseEnumerable : System.Collections.IEnumerable
 		{
 			System.Collections.Stack _array = new System.Collections.Stack();
